The leader 295 and helper 411 test spells out the same round and the same light pair check twice, before and after the passives are switched off and on. State that scenario once, so both halves cannot drift apart, with every existing check kept.

The part of LeaderAndHelperTogether that covers leader 295 and helper 411 lays out a board with (18, 1), (19, 1) and (25, 4), drags 5 to 4, and asserts that gems 24 and 25 are both still element 4. After DeactivatePassiveSkill and ReActivatePassiveSkill it repeats those three statements literally. The point of the second half is that the same round gives the same outcome, yet nothing ties the two together: someone who moves a gem or changes the drag in one copy leaves the other testing a different situation, and the test no longer compares like with like.

I want the round and its check in one small static method beside TwoCombos, which already names a board and drag in the same manner. A loop over the two halves would also remove the copy, but the switching off and on would then need a condition on the pass number, and the comment explaining it would sit awkwardly inside. A named step called before and after the switch keeps the sequence readable from top to bottom.

The two halves are not quite identical: only the first asserts that comboTextCounter is above 0. I keep that assertion in the test, right after the first call, instead of moving it into the shared method. Requiring it of the second round would be a new expectation, and this work is meant to leave what is tested alone. The one shift is order: in the first half the light pair is now compared before the combo counter is read, so if both were wrong, the pair would be the failure reported. Comparing two elements does not touch the counter.

With gems 24 and 25 left in place, both rounds compare (4, 4) with (4, 4) and pass, as they do today. If helper 411 wrongly took effect after the switch and gem 25 ended as element 1, the tuple would be (4, 1) and the second check would fail under the present lines and equally under the new ones. The local gems array has no further use in this part of the test, so it can live inside the shared method.

@@ -15,6 +15,14 @@
 	static Card Lead(int monster, int skill)
 	{
 		return new Card(monster, 10) { leaderSkill = new LeaderSkill(skill) };
+	}
+
+	// A round on a board with a water pair and, in the bottom row, a light pair, which has to stay.
+	static void LightPairStays()
+	{
+		PuzzleGem[] gems = BattleTests.Board((18, 1), (19, 1), (25, 4));
+		BattleTests.Drag(5, 4);
+		Assert.Equal((4, 4), (gems[24].element, gems[25].element));
 	}
 
 	// A water run and a fire run: two combos.
@@ -83,16 +91,12 @@
 		// Leader 295 lets two water, fire or wood gems make a combo, helper 411 two light, dark or heart gems; in
 		// their shared group only the leader's runs: a water pair is cleared, the light pair in the bottom row stays.
 		BattleTests.Enter(201, 2, Lead(4, 411), Lead(1, 295));
-		PuzzleGem[] gems = BattleTests.Board((18, 1), (19, 1), (25, 4));
-		BattleTests.Drag(5, 4);
+		LightPairStays();
 		Assert.True(Puzzle.protectedData.comboTextCounter > 0);
-		Assert.Equal((4, 4), (gems[24].element, gems[25].element));
 		// Switched off and on again (as while an enemy that disables passives lives), the helper's stays out.
 		PassiveSkill2.DeactivatePassiveSkill();
 		PassiveSkill2.ReActivatePassiveSkill();
-		gems = BattleTests.Board((18, 1), (19, 1), (25, 4));
-		BattleTests.Drag(5, 4);
-		Assert.Equal((4, 4), (gems[24].element, gems[25].element));
+		LightPairStays();
 		Assert.Empty(Engine.errors);
 
 		// Leader 445 adds 200 to the recovery of race 4; helper 443 (priority -1000, so it runs after the leader
